In the enumeration editor, a value in the list can only be opened by double-clicking it. Someone who moves through the list with the keyboard has to reach for the mouse to open the value they are on. Pressing plain Enter on a focused value should open the same object a double click opens, once per press even if the key is held, and that press should not go on to trigger anything else in the window. Enter pressed elsewhere, such as in a field inside a list item, or together with a modifier key, must behave as today, and so must double-clicking.

The only route from a list row to an opened value is HandleListboxDoubleClick. It walks up from e.OriginalSource to the enclosing ListBoxItem, checks that the item's DataContext is an EnumerationValueProxy, and calls Model.RequestOpenItem with its ProxiedObject. The constructor only calls InitializeComponent and hooks up no keyboard handling. A focused row therefore offers its value to the mouse and nothing to the keyboard, although everything needed to open it is already at hand in the row's data context.

The gap matters because a WPF ListBox is otherwise fully usable from the keyboard: arrow keys move both focus and selection. Enter is the natural counterpart of a double click, and a ListBox normally leaves it unhandled unless it is set to accept Return, so the event bubbles up to the editor. I can therefore subscribe to the editor's own KeyDown in the constructor, without needing a name for the list. Whether the markup makes the list accept Return still has to be checked, since a press the list has already marked as handled would not reach this handler.

I considered binding ApplicationCommands.Open instead. That command carries Ctrl+O by default, and an editor that claims it could swallow a file-open shortcut in the surrounding window. A plain key handler is narrower and sits naturally beside the existing mouse handler.

The two gestures need different rules for finding the row. A double click lands on whatever element of the item template is under the pointer, so walking up to the ListBoxItem is right. A key event's original source is the focused element, and walking up from there would be wrong: if the template holds a text box, Enter typed in it would open the value in the middle of an edit. I therefore accept the key only when the original source is itself a ListBoxItem. What the two share is the step from item to proxy, so I move that into GetValueProxy, which yields null for a missing item or for one with some other data context. The mouse handler then opens exactly what it does now and ignores exactly what it ignores now.

Three details need care. A held key raises repeated KeyDown events, and each would issue another open request, so repeats must not open anything. They still have to be marked as handled, or the second event of a held Enter could reach a default button after the first was consumed. Modifier combinations are left alone entirely, neither opened nor handled, so any Ctrl+Enter or Shift+Enter binding higher up keeps working. The proxy itself is never passed on: as with the mouse, the model receives the proxied object.

Take a list with a focused row whose DataContext is an EnumerationValueProxy for a value Red. Today, pressing Enter there makes this class do nothing and the event carries on unhandled. Afterwards, e.OriginalSource is the ListBoxItem, GetValueProxy returns the proxy, RequestOpenItem receives the object for Red, and e.Handled is true. If the key stays down, the next event has IsRepeat set, so it is handled with no second request. Double-clicking the text of Red gives the same single request before and after.

Now take Enter pressed in a text box inside that same row. The cast of e.OriginalSource to ListBoxItem gives null, GetValueProxy returns null, and the event leaves the handler untouched, just as it passes by today. The same happens for a focused list item whose data context is not a value proxy.

A test should host the editor with a model and one value, raise KeyDown for Enter from the list item, and assert one open request carrying the proxied object plus a handled event. Companion cases should cover a repeated event, Enter with Ctrl held, Enter from a child text box, and another key such as Space, none of which may open anything. A double click on a value and one on empty list space should pin the mouse behaviour, because that path now goes through the shared lookup.

@@ -9,7 +9,8 @@
 
 namespace Norrovio.OntologyDesigner.Common.Editors {
     /// <summary>
-    /// Interaction logic for EnumerationEditor.xaml
+    /// Interaction logic for EnumerationEditor.xaml. A listed enumeration value is opened by double
+    /// clicking it or by pressing Enter while its list item has the keyboard focus.
     /// </summary>
     public partial class EnumerationEditor: BaseEditor {
         /// <summary>
@@ -23,6 +24,33 @@
         #region Event handling
 
         /// <summary>
+        /// Returns the proxy of the enumeration value shown by the list item, or <code>null</code>
+        /// if there is no item or it does not show an enumeration value.
+        /// </summary>
+        private static EnumerationValueProxy GetValueProxy(ListBoxItem listBoxItem) {
+            return listBoxItem != null ? listBoxItem.DataContext as EnumerationValueProxy : null;
+        }
+
+        /// <summary>
+        /// Opens the focused enumeration value when Enter is pressed without modifier keys.
+        /// </summary>
+        private void HandleValueKeyDown(Object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // OriginalSource is the focused element. Only the list item itself counts, so that Enter
+            // keeps its meaning in controls inside the item template.
+            EnumerationValueProxy proxy = GetValueProxy(e.OriginalSource as ListBoxItem);
+            if (proxy != null) {
+                // A held key opens the value once, but its repeats must not reach other controls.
+                if (!e.IsRepeat) {
+                    Model.RequestOpenItem(proxy.ProxiedObject);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// OriginalSource is usually an element inside the item template, so the code walks up to
         /// the enclosing ListBoxItem. Double clicks on empty list space, or on items that are not
         /// value proxies, are ignored.
@@ -30,13 +58,11 @@
         private void HandleListboxDoubleClick(Object sender, MouseButtonEventArgs e) {
             // first retrieve the ListBoxItem the double click occurred on
             Object listBoxItem = UIElementHelper.GetParent((DependencyObject)e.OriginalSource, typeof(ListBoxItem));
-            if (listBoxItem is ListBoxItem) {
-                // retrieve the data context object of the ListBoxItem (proxy object representing the enumeration value)
-                Object dataObject = (listBoxItem as ListBoxItem).DataContext;
-                if (dataObject is EnumerationValueProxy) {
-                    // The model object is opened, not the proxy.
-                    Model.RequestOpenItem((dataObject as EnumerationValueProxy).ProxiedObject);
-                }
+            // then retrieve the proxy object representing the enumeration value
+            EnumerationValueProxy proxy = GetValueProxy(listBoxItem as ListBoxItem);
+            if (proxy != null) {
+                // The model object is opened, not the proxy.
+                Model.RequestOpenItem(proxy.ProxiedObject);
             }
         }
 
@@ -49,6 +75,8 @@
         /// </summary>
         public EnumerationEditor() {
             InitializeComponent();
+            // Key events bubble up from the focused list item to the editor.
+            this.KeyDown += HandleValueKeyDown;
         }
 
         #endregion
